Popups can only be answered by tapping their buttons. On Android, the hardware back key (Escape in the editor and on desktop) does nothing while a yes/no popup is open, which is the opposite of what players expect. Popups should be able to opt in to treating the back key as "No". It should only affect the popup currently on top, and it must not close a popup in the same frame that the key press opened it. Popups that do not opt in must behave exactly as they do today.

Today the popup reacts only through its two buttons. Both Init overloads hook Button_Yes and Button_No to OnClick_Yes and OnClick_No and append the caller's callbacks. Nothing else drives the popup. There is no Update, and no key input is read anywhere in the class. So on a phone the back key is ignored while a dialog is up, and the player has to find and tap the No or OK button. For a confirmation like "Do you want exit game?" the back key is the natural way to say "never mind".

The cleanest route is to let the key press go through OnClick_No itself rather than duplicating its work. That method already guards on isClosing, runs ActionNo, clears both callbacks and the button listeners, plays Negative_Push and Popup_Move, and runs the scale-to-zero tween that ends in Manager_Popup.Release. If the back key calls the same method, every close path stays identical: sounds, release, and IsDelete handling. The isClosing guard also makes a held or repeated key harmless.

For OK-style popups this still does the right thing. The popup manager calls Init(title, desc, yes, yes) for them, so ActionNo is the same callback as ActionYes, and back acts like OK. The exit popup gets "stay in the game", which is its No answer.

I make this an opt-in public bool, IsBackKeyNo, defaulting to false. That way no existing popup changes behaviour. The scene builder already sets per-prefab options such as IsDelete and Type on freshly made popups, so switching the new flag on for chosen prefabs fits the same pattern. I considered an Init parameter instead. However, both overloads already have optional trailing arguments, and callers pass positional lambdas, so a field is the less intrusive choice.

The first edge case is the opening frame. The exit popup is probably opened from a back-key check somewhere in the scene code. If the popup's own Update runs later in that same frame, Input.GetKeyDown(KeyCode.Escape) is still true, and the popup would close the instant it appears. To prevent that, each Init records Time.frameCount in a private field, and Update ignores the key in that frame. This works regardless of script execution order. It also does not wrongly block later presses, because GetKeyDown is true only on the press frame.

The second edge case is stacking. Several popups can sit under the same root, for example a hint over a city popup. Every active one with the flag would see the same key press. In UGUI the last sibling is drawn on top, so Update only acts when transform.GetSiblingIndex() equals parent.childCount - 1, and it skips that test when there is no parent. While the top popup plays its 0.5 second close tween it is still the last sibling. The one below it therefore cannot react in that frame, and it becomes eligible only after the release.

The third edge case is state between uses. isClosing goes back to false when the close tween completes, just before Release. If the object stays active after that, or is pooled without deactivation, Update could otherwise act on a popup that has no listeners and no callbacks. So the recorded frame doubles as a "waiting for an answer" marker. It is -1 initially and is set to -1 again as soon as either button handler sets isClosing. Update returns while it is negative, and only the next Init re-arms it. In the GameExit yes path isClosing stays true anyway, and the marker being -1 is consistent with that.

Two worked examples. First, suppose the exit popup has IsBackKeyNo set and was initialised in frame 100. Currently, pressing Escape in frame 140 does nothing to it. With the change, frame 140 sees the flag set, isClosing false, a marker of 100 (not negative and not equal to 140), a key-down, and the popup as last sibling. It calls OnClick_No, which runs ActionNo, plays Negative_Push, scales to zero and releases. If the press is in frame 100 itself, Update returns early and the popup stays. Second, with two flagged popups where the hint is the last child of the root, one press closes only the hint, and a second press afterwards closes the other.

Besides Update and the field, each Init has to record the frame, and both click handlers have to clear it. I also extend the header comment so it still describes every way the popup closes. This assumes the legacy Input class is enabled in the player settings, which still has to be checked. The class otherwise uses nothing from the new input system.

A play-mode test should pin down four things. A flagged popup closes on Escape and runs ActionNo exactly once. An unflagged popup ignores Escape. A press in the Init frame is ignored. Of two stacked flagged popups, only the last sibling answers. A further check: after a popup closes through its button, a later Escape before the next Init triggers nothing.

@@ -3,7 +3,8 @@
  * and OnClick_No, and appends the caller's callbacks. A click runs the matching callback, clears
  * both callbacks and the button listeners, plays sounds, and scales the popup to zero before
  * passing it to Manager_Popup.Release with IsDelete. isClosing makes further clicks do nothing
- * until the close tween finishes.
+ * until the close tween finishes. With IsBackKeyNo set, the Escape / back key answers No for the
+ * popup drawn on top, but never in the frame the popup was initialised in.
  */
 using System;
 
@@ -37,6 +38,13 @@
 
     public bool isClosing = false;
     /// <summary>
+    /// When set, the Escape key (the back key on Android) answers the popup as if No was clicked.
+    /// Only the popup drawn on top reacts, and never in the frame it was initialised in.
+    /// </summary>
+    public bool IsBackKeyNo = false;
+    // Frame of the last Init, -1 while the popup is not waiting for an answer.
+    int nInitFrame = -1;
+    /// <summary>
     /// Unlike the other overload, writes title and description without null checks and sets the Yes
     /// button's label to strOK.
     /// </summary>
@@ -44,6 +52,7 @@
     {
         rectTransform = GetComponent<RectTransform>();
         rectTransform.anchoredPosition = Vector2.zero;
+        nInitFrame = Time.frameCount;
 
         Text_Title.text = title;
         Text_Desc.text = desc;
@@ -69,6 +78,7 @@
     {
         rectTransform = GetComponent<RectTransform>();
         rectTransform.anchoredPosition = Vector2.zero;
+        nInitFrame = Time.frameCount;
 
         if(title != null && Text_Title != null)
             Text_Title.text = title;
@@ -90,12 +100,30 @@
             ActionNo += no;
     }
 
+    void Update()
+    {
+        if (!IsBackKeyNo || isClosing || nInitFrame < 0)
+            return;
+        // The key press that opened this popup must not close it again in the same frame.
+        if (Time.frameCount == nInitFrame)
+            return;
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        // Only the last sibling is drawn on top, so popups underneath ignore the key.
+        Transform parent = transform.parent;
+        if (parent != null && transform.GetSiblingIndex() != parent.childCount - 1)
+            return;
+
+        OnClick_No();
+    }
+
     public void OnClick_Yes()
     {
         if (isClosing)
             return;
 
         isClosing = true;
+        nInitFrame = -1;
         if (ActionYes != null)
             ActionYes();
         // Both callbacks are dropped, so a reused popup does not run them again.
@@ -132,6 +160,7 @@
             return;
 
         isClosing = true;
+        nInitFrame = -1;
 
         if (ActionNo != null)
             ActionNo();
